When a test compares the events it expected with the events that actually arrived, the event collection answers only yes or no. It cannot say which received event satisfied an expectation; for a trackTime matched inside a delta window, that is the time actually reported. It also cannot say which expected events were never seen. A test that fails must then rebuild the matching rules by hand to explain why. The collection should report the event that matched, using exactly the rules `Contains` applies today. It should also list the expected events that went unmatched, in their original order. `Contains` must keep its current answers.

Today `Contains` is the only way to ask this collection whether an expected event arrived. It takes an object, casts it to `FPDEvent` with `as`, and returns false when the cast fails. It then walks the received events. A received event counts when its `eFPD` equals the expected one and its `sValue` matches case-insensitively through `string.Compare` with the ignore-case flag. The session must also match, or the expected session must be `VALIDSESSIONS.S_None`. For a received trackTime, the loop also compares the parsed time against a window around the expected value when `dDelta` is non-zero. That window is `startTime - dDelta <= curTime` and `curTime <= startTime + dDelta`. Either way it sets `bFound` and breaks. Any exception is written to the console as "ehFPDTestLib Contains Error" and the method returns whatever `bFound` holds.

The weakness is that the loop knows exactly which element satisfied the expectation and then throws that knowledge away. The delta window makes this matter most. Suppose the received list holds a trackTime with `sValue` "12.0" and the expected event is a trackTime of "10" with `dDelta` 3. The name-and-value branch fails because "12.0" is not "10". The window check parses 12.0 and 10, sees 7 <= 12 and 12 <= 13, and answers true. The caller learns that something between 7 and 13 arrived, but not that it was 12.0. A test that wants to log the observed position, or check it more tightly, has nothing to work with.

The second gap is on the negative side. `FPD.GetFeedback` receives an `FPDEventCollection` of expected events, and `FPDResult` carries the received ones as `ActualEvents`. Any code that wants to say which expectations failed has to loop over the expected list and call `Contains` on each one. It has to do that in every place that needs the answer. That loop belongs next to the matching rules, so that a failure report always agrees with the yes/no answer.

The approach is to move the body of `Contains` into a new public method, `FindMatch`, that returns the matching `FPDEvent` or null. `Contains` then becomes `FindMatch(o) != null`. I prefer this to writing a second, parallel loop that returns the event. Two copies of the name, value, session and window rules would drift apart the first time someone adjusts one of them. The same goes for building the missing-events list on a separate reimplementation: it has to go through the one matcher. With a single matcher, the boolean answer and the returned event cannot disagree.

Inside the moved loop the changes are small. `bool bFound = false` becomes `FPDEvent match = null`. The early exit for a non-`FPDEvent` argument returns null instead of false. Both success points assign `match = parsedEvent` before breaking, and the method ends by returning `match`. Everything else in the loop body stays exactly as it is. That includes the order of the checks, so that whichever element `Contains` stopped on before is the element `FindMatch` returns now.

I keep the try/catch and its console message word for word inside `FindMatch`. Code that scrapes that output, or a person used to reading it, still sees "ehFPDTestLib Contains Error" when `Contains` hits a bad value. An example is a trackTime whose `sValue` does not parse in `Convert.ToDouble`. I considered a message that names `FindMatch`, but then a plain `Contains` call would start printing a different text, and nothing asks for that.

I also checked that the exception path gives the same boolean as before. In the old code `bFound` becomes true only immediately before a `break`, so once it is true the loop exits and no later statement can throw. An exception therefore always leaves `bFound` false. In the new code it likewise leaves `match` null, and `Contains` returns false. A successful match produces a non-null event and `Contains` returns true. The outcomes line up in every path.

The override stays `public override bool Contains(object o)` with the same doc comment header, extended to mention that it defers to `FindMatch`. Callers that pass an `FPDEvent` or anything else get the same answers as today. `ArrayList` does not route its own members through `Contains`, so `IndexOf`, `Remove` and the rest are unaffected.

For the missing list I add `GetMissingEvents`, which takes an `FPDEventCollection` of expected events. It walks them with `foreach (object expected in expectedEvents)`, calls `FindMatch` on each, and adds the ones that return null to a fresh `FPDEventCollection`, in the order they appear. Returning the same collection type means a caller can hand the result straight to anything that already accepts expected events. An empty result means everything was seen. I deliberately do not copy `EventTime` onto the result, since nothing ties that value to a subset of expectations.

There are edge cases to keep in mind. A non-`FPDEvent` entry in the expected list makes `FindMatch` return null, so it shows up as missing. That agrees with `Contains`, which has always said false for such an entry. Duplicates in the expected list are checked independently: two identical expectations can both be satisfied by one received event, exactly as two `Contains` calls would be. I do not consume received events as they are matched, because that would change what `Contains` means.

The window check only runs when the received event is a trackTime and `dDelta` is non-zero. With `dDelta` 0, a trackTime expectation matches only by exact name, value and session, as before. Take an expected trackTime "10" with `dDelta` 0 against a received "10.0": `string.Compare` sees different strings, so today `Contains` is false, and `FindMatch` returns null with the expectation listed as missing. With the same expectation and `dDelta` 0.5, the window is 9.5 to 10.5. It takes in 10.0, so the received "10.0" event comes back from `FindMatch`.

Session handling carries over unchanged. An expected event with `S_None` matches a received event of any session with the same name and value. `FindMatch` returns the first such element in list order, which is the element the old loop stopped on. When several received events qualify, the earliest one wins, and the doc comment says "first" to make that explicit.

A test should pin down several cases. `Contains` and `FindMatch(x) != null` must agree on an exact match, a session mismatch, an `S_None` expectation and a non-`FPDEvent` argument. For the window, the earlier example should return the received "12.0" event itself, compared by reference, not a copy. A trackTime whose value cannot be parsed should give null from `FindMatch` and false from `Contains`, with the existing console text. Finally, `GetMissingEvents` on a three-item expected list where only the middle item arrived should return the first and third in their original order. When everything arrives, it should return an empty collection.

The two new members are additive, so `FPD.GetFeedback`, `FPDResult.ActualEvents` and `FPDSink.GetFPDEvents` compile and behave as they do now. `GetFirstTrackTime` and `GetLastTrackTime` are untouched. The only observable difference for existing code is that the console message now originates one call deeper, inside `FPDEventCollection.FindMatch`. Its prefix and the returned booleans are identical, though the stack trace that `e.ToString()` prints now names `FindMatch` instead of `Contains`.

@@ -44,20 +44,32 @@
 
 
 		/// <summary>
-		/// overrides Contains from ArrayList
+		/// overrides Contains from ArrayList; true when FindMatch finds an event
 		/// </summary>
 		/// <param name="o"></param>
 		/// <returns></returns>
 		public override bool Contains(object o)
 		{
-			bool bFound = false;
+			return FindMatch(o) != null;
+		}
+
+		/// <summary>
+		/// finds the first event in this collection that satisfies the expected
+		/// event: same name and value with a matching session, or a trackTime
+		/// inside the expected event's delta window
+		/// </summary>
+		/// <param name="o">expected FPDEvent</param>
+		/// <returns>the matching event, or null when nothing matches</returns>
+		public FPDEvent FindMatch(object o)
+		{
+			FPDEvent match = null;
 
 			try
 			{
 				FPDEvent fpdEvent = o as FPDEvent;
 				if (fpdEvent == null)
 				{
-					return false;
+					return null;
 				}
 			
 				object remove = null, eventRemaining = null;
@@ -74,7 +86,7 @@
 						//check session name
 						if(parsedEvent.eSession == fpdEvent.eSession || fpdEvent.eSession == VALIDSESSIONS.S_None)
 						{
-							bFound = true;
+							match = parsedEvent;
 							break;
 						}
 					}	
@@ -103,7 +115,7 @@
 						if ( (startTime-fpdEvent.dDelta <= curTime) && 
 							(curTime <= startTime + fpdEvent.dDelta)) 
 						{
-							bFound = true;
+							match = parsedEvent;
 							break;
 						}
 					}
@@ -115,7 +127,7 @@
 				System.Console.WriteLine("ehFPDTestLib Contains Error: {0}", e.ToString());
 			}
 
-			return bFound;
+			return match;
 		}
 
 		/// <summary>
@@ -153,5 +165,25 @@
 			}
 			return lastTime;
 		}
+
+		/// <summary>
+		/// collects the expected events that no event in this collection
+		/// satisfies, keeping the order of the expected list
+		/// </summary>
+		/// <param name="expectedEvents">events that should have been received</param>
+		/// <returns>the unmatched expected events, empty when all were found</returns>
+		public FPDEventCollection GetMissingEvents(FPDEventCollection expectedEvents)
+		{
+			FPDEventCollection missing = new FPDEventCollection();
+
+			foreach (object expected in expectedEvents)
+			{
+				if (FindMatch(expected) == null)
+				{
+					missing.Add(expected);
+				}
+			}
+			return missing;
+		}
 	}
 }
